The leafy plantoid's targeter can aim at things that have no use for water. A non-leaf character that is already full can become the target when nothing better is in range. A combustible beyond the weapon's reach also spoils the choice between leaves, so the nearest leaf no longer wins and even a full character can beat it. The weapon should target only candidates that one of its priorities covers, report no target when there are none, and ignore combustibles it cannot reach. The order among combustibles, thirsty characters and leaves should stay as it is.

The targeter gives each candidate in range a score from one of three rules. A combustible gets 2000 plus its alpha, a leaf gets 500 minus its distance penalty, and a non-leaf with Water below waterMax gets 1000 minus Water. The trouble is what happens to a candidate that fits none of them. Its score stays at the initial 0, and the selection test accepts anything while bestFriend is still null. So "no rule applies" is treated as a very weak recommendation, when it ought to mean "do not target this".

The plainest case is a non-leaf character with Water 40 and waterMax 40, alone in range. It is not a combustible, it is not a leaf, and Water is not below waterMax, so its score is 0. Because bestFriend is null, it becomes the target anyway, and the plantoid sends water to something that is full. Under the new rules the scoring step returns false for it, the loop moves on, bestFriend stays null, and the caller gets the invalid result that the class description promises when nothing is found.

The second fault comes from isAnyCombustiblePresent. It is computed over every queried object, including those outside the weapon's alpha range, and when it is true no leaf can earn its 500. But a combustible out of range is never scored, so nothing takes the leaves' place. They fall to 0 and join the full characters in the group that no rule covers, where the only thing that decides is which one is enumerated first.

Take an owner at alpha 0.30 with leaves at 0.50 and 0.35 in range, and a combustible at 0.90 out of range. Today both leaves score 0, so if the one at 0.50 is enumerated first it wins, although the other is closer. With the new scoring they get 499.8 and 499.95, and the leaf at 0.35 wins whatever the order. If a full character happens to be enumerated ahead of both, it wins today; afterwards it is skipped.

One could read the flag as a deliberate wish to save water for a fire further along. The present behaviour does not deliver that, though: with the flag set, a leaf is still chosen whenever it comes first among zero scores. Holding fire would need an explicit decision to return nothing, and I see no sign of one. I therefore treat the suppression as a mistake in scope, not as a feature to complete.

The narrow repair would be to restrict the flag to combustibles in range. Once I do that, it has no work left. A combustible in range scores at least 2000 for any non-negative alpha, and a leaf never exceeds 500 because the penalty is an absolute value. The combustible beats every leaf on score alone, so the preliminary scan can go entirely, and the rule for leaves no longer has to ask about other candidates.

For the zero scores, the tempting fix is to start from a null target and demand a score above 0. That would be wrong for a thirsty character holding a lot of water. With Water 1200 and waterMax 1500, the rule gives -200, which is a legitimate if low score, and today such a character is chosen when it is the only one. A threshold would drop it. I prefer a scoring method that returns a bool and hands the score back through an out parameter, so applicability and rank are separate. The null check in the selection then stays, and only candidates that some rule covers ever reach it.

The three formulas move into that method, TryScoreCandidate, with the same values and the same precedence. A combustible is tested first, so one that is also a leaf still counts as a combustible. A leaf is tested before the water rule, so leaves stay eligible whether or not they are full; I keep that because the existing leaf rule never looks at Water. The method is private and static since it needs nothing from the component, and FindLeafyTarget keeps its signature.

There is one side effect to be aware of. With a distant combustible present, leaves regain their normal score, so a leaf can now outrank a thirsty character holding more than about 500 water. That is already the ranking when no combustible exists at all, so the two situations simply become consistent. BBLevels attaches this component with AddComponent and needs no change. Weapon code probably checks the valid flag before firing, but that is worth confirming, since an invalid result will now occur more often.

A test should pin down that a lone full non-leaf yields no target, that the nearer of two leaves wins in either enumeration order while a combustible sits out of range, and that a combustible in range still beats both leaves and thirsty characters. It should also cover the character with Water 1200 of 1500 on its own, which must still be chosen, and two equal scores, where the earlier candidate must still win.

@@ -2,7 +2,8 @@
  * Chooses a target for a leafy plantoid's weapon from the objects a spatial query returns for the
  * owner's track. The query keeps only other objects that have a WaterAbsorber and an
  * Attribute_Character. Candidates within the weapon's alpha range are scored, and the highest
- * score becomes the target. Target then writes the winner and its position into the inherited
+ * score becomes the target; a candidate that no scoring rule covers is passed over. Target then
+ * writes the winner and its position into the inherited
  * targetInfo, or marks it invalid when nothing is found.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
         return targetInfo;
     }
 
+    /// <summary>
+    /// Returns the best candidate in range, or null when no scoring rule covers any of them.
+    /// </summary>
     protected TrackObject FindLeafyTarget(Weapon weapon)
     {
         TrackObject owner = weapon.GetComponent<TrackObject>();
@@ -42,18 +46,9 @@
         TrackObject bestFriend = null;
         float bestFriendScore = 0.0f;
 		
-		// This flag scans every queried object, including those outside the weapon's alpha range.
-		// So a combustible that is out of range still rules out leaf targets.
-		bool isAnyCombustiblePresent = false;
-		foreach (KeyValuePair<float, TrackObject> pair in result.objects) 
-		{
-            Attribute_Character targetAttributes = pair.Value.GetComponent<Attribute_Character>();
-			isAnyCombustiblePresent |= targetAttributes != null && targetAttributes.team == Attribute_Character.Team.Combustible;
-		}
-
         foreach (KeyValuePair<float, TrackObject> pair in result.objects)
         {
-            float score = 0;
+            float score;
             // The gap in track alpha between candidate and owner. Only leaf scoring uses it, so
             // nearer leaves score higher.
             float distPenalty = Math.Abs(pair.Key - owner.GetTrackAlpha());
@@ -64,25 +59,13 @@
                 continue;
             }
             bool isTargetLeaf = pair.Value.GetComponent<Character_LeafyPlantoid>() != null;
-            // Combustibles always win, and among them the higher alpha wins; e.g. 0.3 scores
-            // 2000.3 and beats 0.2 at 2000.2.
-            if (targetAttributes.team == Attribute_Character.Team.Combustible)
+            if (!TryScoreCandidate(targetAttributes, isTargetLeaf, pair.Key, distPenalty, out score))
             {
-                score += 2000.0f + pair.Key;
-            }
-			else if (!isAnyCombustiblePresent && isTargetLeaf)
-			{
-				score = 500 - distPenalty;
-			}
-            else if (!isTargetLeaf && targetAttributes.Water < targetAttributes.waterMax)
-            {
-                // Non-leaf objects that are not full score higher the less water they hold; e.g.
-                // Water 10 gives 990 and beats Water 40 at 960.
-                score = 1000 - targetAttributes.Water;
+                continue;
             }
 
-            // Ties keep the earlier candidate. A candidate that matches no rule scores 0, but it
-            // is still chosen if nothing was chosen before it.
+            // Ties keep the earlier candidate. The null check accepts the first scored candidate
+            // even when its score is not above zero.
             if (bestFriend == null || score > bestFriendScore)
             {
                 bestFriendScore = score;
@@ -94,6 +77,38 @@
     }
 	
 	/// <summary>
+	/// Scores a candidate that is in range. Returns false when no rule covers it, which means
+	/// that it must not become the target.
+	/// </summary>
+	private static bool TryScoreCandidate(Attribute_Character attributes, bool isLeaf, float alpha, float distPenalty, out float score)
+	{
+		// Combustibles always win, and among them the higher alpha wins; e.g. 0.3 scores
+		// 2000.3 and beats 0.2 at 2000.2.
+		if (attributes.team == Attribute_Character.Team.Combustible)
+		{
+			score = 2000.0f + alpha;
+			return true;
+		}
+
+		if (isLeaf)
+		{
+			score = 500 - distPenalty;
+			return true;
+		}
+
+		// Non-leaf objects that are not full score higher the less water they hold; e.g.
+		// Water 10 gives 990 and beats Water 40 at 960.
+		if (attributes.Water < attributes.waterMax)
+		{
+			score = 1000 - attributes.Water;
+			return true;
+		}
+
+		score = 0.0f;
+		return false;
+	}
+
+	/// <summary>
 	/// Rejects b when it is a itself or when it lacks either component.
 	/// </summary>
 	public static bool HasAttributesAndAbsorber(TrackObject a, TrackObject b)
